When a low-health player keeps the team in Mercy longer than the forced Relax lasts, the curve rolls on into Calm and then BuildUp underneath it. Once Mercy lapses, the team can land straight in a late BuildUp. Relax should hold for as long as Mercy does, so a full Calm follows. This should be a switch that is on by default.

Mercy opens only through CheckMercy, and the first low-health scan forces a Relax of 25..35 s. After that, each scan that still finds someone at a quarter of health or less pushes mercyUntil to 20 s past that scan. Mercy can therefore outlast the Relax by a wide margin. Tick still advances as soon as now reaches phaseEnd, so the curve moves Relax, then Calm, then BuildUp while the team is still hurt. Mercy hides most of this: Aggression is capped at 0.72, DriftChance is 0 and Pressing is false. But the phase clock keeps running. When Mercy finally lapses, the team may already be deep into BuildUp, with the target at 1.02 + 0.16 × Progress and DriftChance climbing toward 0.28. Or the following Peak may be only seconds away.

My fix is to hold the phase clock rather than add yet another forced Relax. Tick's single phase-change site already decides when the curve moves on. If Phase is Relax and Mercy still holds at the moment phaseEnd passes, I stretch phaseEnd to the current mercyUntil instead of calling Advance. Later scans keep pushing mercyUntil forward, so the held phaseEnd can expire again while Mercy is still true. Each time that happens it is simply re-stretched. Mercy is cleared just before this check, so on the frame it lapses, Advance enters Calm with its normal 30..60 s length (times the Hunt hurry). The whole behaviour sits behind an internal switch, HoldRelaxInMercy, which defaults to true, so it can be turned off for comparison.

The check is Mercy && Phase == Phase.Relax. Entering Mercy always forces Relax, and ForcePeak is ignored while Mercy holds, so the two should coincide in practice. If now equals mercyUntil exactly, Mercy still holds and phaseEnd becomes now, so the next frame advances. Nothing changes when there is no Mercy, and Reset and OnLive are untouched. A test should force a Relax of 0 s with Mercy active and tick. It should then assert that Phase stays Relax and Aggression heads to 0.72, and that Calm follows only after mercyUntil has passed.

Example: Relax starts at t=100 with 25 s, and the last low-health scan lands at t=130, so mercyUntil is 150. Today Calm begins at 125 and may already be over by 150. With the hold, Relax lasts until about 150, and a full Calm starts from there.

@@ -22,6 +22,11 @@
         internal static Phase Phase = Phase.Calm;
         internal static float Aggression = 1f;   // multiplicador de cadencia de criaturas
         internal static bool Mercy;
+        /// <summary>
+        /// When set, an expired Relax is held open while Mercy lasts instead of rolling on to Calm
+        /// and BuildUp under a wounded team.
+        /// </summary>
+        internal static bool HoldRelaxInMercy = true;
         /// <summary>
         /// phaseEnd stays at float.MaxValue after Reset, so no phase advances until OnLive sets a
         /// real end.
@@ -135,8 +140,13 @@
             }
             // Mercy lapses 20 s after the last scan that found a low-health player.
             if (Mercy && now > mercyUntil) Mercy = false;
-            // At most one phase change happens per frame.
-            if (now >= phaseEnd) Advance();
+            // At most one phase change happens per frame. While Mercy holds, an expired Relax is
+            // stretched to the current mercyUntil, so Calm starts fresh only after Mercy lapses.
+            if (now >= phaseEnd)
+            {
+                if (HoldRelaxInMercy && Mercy && Phase == Phase.Relax) phaseEnd = mercyUntil;
+                else Advance();
+            }
 
             // cadencia-alvo por fase
             float target;
